The claw hall tests can only log in as the first plaza user. Entering the hall and every check that reads the account's claw record (nick, coins, dolls, addresses) are fixed to that one account. As a result, nothing shows that the hall displays whichever account actually logged in rather than always the first. The success ranking's "my ranking" panel is also only checked for one position.

Tests should be able to enter the hall as another plaza user, with the first user staying the default. Assertions should read that user's record. New cases should cover a second account's lobby and its own ranking row.

Right now `LogInAndEnter` types `TestPlaza.Data.Users[0]`'s GameID and password into the login scene. The `Account` property looks up the claw record whose UserID matches `Users[0]`. Both are hard-wired to index 0. Every test in the class that logs in, and the room tests that share it, therefore run as the first plaza user, and `Account` can only ever describe that user.

That leaves a real blind spot in `EnteringConnectsAndLogsIntoTheClawLobby`. It asserts that the name text equals `Account.Info.nick` and the coin text equals `Account.Info.gold`. If the hall showed the first user's record no matter who logged in, the test would still pass, because the first user is always the one logging in. The same holds for the ranking. `TheSuccessRankingListsTheAccountsByCatches` checks that our account sits second with 6 catches. That pins one concrete position, but it never shows that the "my ranking" panel follows the logged-in account.

The wanted option is to choose which plaza user logs in, while leaving the first user as the default. `Enter()` and `LogInAndEnter()` are called without arguments from many places, including the room tests. I'll give both an optional `int user = 0` parameter rather than adding a second pair of helpers. Every existing call keeps compiling and keeps logging in as user 0. `Enter` just forwards the index.

`Account` has to follow the chosen user. It is a static property, and `LogInAndEnter` is static, so the simplest link is a static field holding the index. `LogInAndEnter` sets it and `Account` reads it. I also factor the lookup into a small `ClawUser(int)` helper. New tests can then read another account's record, such as the first one's, while logged in as the second. `Account` becomes `ClawUser(s_User)`. Its comment changes from "the first plaza user" to "the plaza user the test logged in as", since the old wording would now be false.

A static field outlives a test instance, and the class is partial, so the room tests share it. If one test logs in as user 1, a later test that reads `Account` without entering would silently see user 1. To prevent that, the constructor resets the field to 0 before every test. That matches how the constructor already sets up per-test state for the log queue. Making the property an instance member was the other option. But the static helpers, and whatever static helpers the room tests have, may read `Account`, so keeping it static is the compatible choice.

Example, default case: `Enter()` logs in with `Users[0].GameID` and `Users[0].Password`, as it does today. `Account` matches on `Users[0].UserID`, as it does today. So the existing lobby test still expects the first user's nick and the fresh data's 20 coins, exactly as before.

Example, new case: `Enter(1)` types `Users[1].GameID` and `Users[1].Password`. Afterwards `Account` returns the claw record whose UserID equals `Users[1].UserID`, so `Account.Info.nick` and `Account.Info.gold` describe the second account. The first account's record is still reachable as `ClawUser(0)`.

The first new test enters as user 1 and waits for the name text to fill. It then asserts that the scene is Hall, and three more things: the name equals the second account's nick, the name differs from the first account's nick, and the coin count equals the second account's gold. The inequality is the part that catches a hall stuck on the first record.

This relies on the fresh data from `ServerData.json` probably holding a second plaza user with a claw record and a nick different from the first. The ranking test's "小兔子" with 9 catches suggests a second claw account exists, but whether it is plaza user 1 still has to be checked. The test is written generically, against whatever that record holds, rather than against literal values I can't confirm here.

The second new test enters as user 1, opens the success ranking and waits, as the existing ranking test does, for `Rank/MyRanking/Head/Ranking` to be non-empty. It then treats that rank text as the row name under the Dashen list, since ranking rows are named by rank. Two checks follow. The row at that rank must carry this account's nick. Its count text must equal the panel's `MyRanking/Head/Number`.

For the first user under today's data, this reasoning gives rank "2". Row "2"'s name is our nick and row "2"'s text would be "6", matching the Number "6" the existing test asserts. For the second user it gives whatever rank the server computes, and the row and panel must agree.

I considered asserting literal values for the second user, such as rank "1" and "9" catches. That ties the test to an unconfirmed mapping between plaza users and claw users. The generic form still pins the behaviour that matters: the panel names the logged-in account's own row, not a fixed one.

Nothing else changes. `Dispose` disconnects based on the "Enter Hall over" log line regardless of which account entered. The gate-down test still calls `LogInAndEnter()` with the default. The raw MQTT tests never log in. The claw data is reloaded at the start of every login, so logging in as user 1 leaves no changed coins or dolls behind for the next test.

@@ -38,6 +38,9 @@
             // Subscribes per test instance. Dispose unsubscribes, so later tests never write into
             // this queue.
             Debug.Logged += OnLog;
+            // Every test starts as the first plaza user until it logs in as another, so a test
+            // that reads Account without entering never sees an earlier test's choice.
+            s_User = 0;
         }
 
         /// <summary>The hall's connection ends with the test, and the game's answer to its closing (back to GameHall)
@@ -65,18 +68,30 @@
         /// </summary>
         bool Logged(string text) { return m_Log.Any(l => l.Contains(text)); }
 
+        /// <summary>Index into the plaza users of the account the test logs in as. LogInAndEnter sets it.</summary>
+        static int s_User;
+
         static Servers.ClawData.User Account
         {
-            // The claw record of the first plaza user, matched by UserID and read live, so
-            // assertions see what the server stored.
-            get { return TestPlaza.Data.Claw.Users.Find(u => u.UserID == TestPlaza.Data.Users[0].UserID); }
-        }
-
-        /// <summary>Logs in as the first user (fresh claw data) and enters GameHall, whose claw button is pressed.</summary>
-        static void LogInAndEnter()
+            // The claw record of the plaza user the test logged in as, matched by UserID and read
+            // live, so assertions see what the server stored.
+            get { return ClawUser(s_User); }
+        }
+
+        /// <summary>The claw record of the plaza user at the given index, read live.</summary>
+        static Servers.ClawData.User ClawUser(int user)
+        {
+            return TestPlaza.Data.Claw.Users.Find(u => u.UserID == TestPlaza.Data.Users[user].UserID);
+        }
+
+        /// <summary>Logs in as the plaza user at the given index, the first by default (fresh claw data), and enters
+        /// GameHall, whose claw button is pressed.</summary>
+        static void LogInAndEnter(int user = 0)
         {
             TestPlaza.Start();
             TestHttp.Start();
+            // Account reads this user's claw record from here on.
+            s_User = user;
             // Reloads the claw data from ServerData.json, so every test starts from the same
             // coins, dolls, notices and addresses, whatever earlier tests changed.
             TestPlaza.Data.Claw = Servers.ServerData.Load(Path.Combine(AppContext.BaseDirectory, "ServerData.json")).Claw;
@@ -87,8 +102,8 @@
             new GameObject("GameManager", typeof(HNGameManager)).GetComponent<HNGameManager>().ReadJsonFile(); // the tables the lobby shows
             LoginScene login = new GameObject("LoginScene", typeof(LoginScene)).GetComponent<LoginScene>();
             // The account field takes the user's GameID, not the UserID.
-            login.AccountInput.text = TestPlaza.Data.Users[0].GameID.ToString();
-            login.PasswordInput.text = TestPlaza.Data.Users[0].Password;
+            login.AccountInput.text = TestPlaza.Data.Users[user].GameID.ToString();
+            login.PasswordInput.text = TestPlaza.Data.Users[user].Password;
             login.Login();
             // Login completes asynchronously, so the engine runs until the scene switch.
             RunUntil(() => SceneManager.GetActiveScene().name == "GameHall");
@@ -97,10 +112,11 @@
             new GameObject("CreateOrJoinRoom", typeof(CreateOrJoinRoom)).GetComponent<CreateOrJoinRoom>().EnterWawaji();
         }
 
-        /// <summary>The claw hall once its machine grid is up.</summary>
-        static HallUIHandler Enter()
-        {
-            LogInAndEnter();
+        /// <summary>The claw hall once its machine grid is up, entered as the plaza user at the given index (the first by
+        /// default).</summary>
+        static HallUIHandler Enter(int user = 0)
+        {
+            LogInAndEnter(user);
             // Grid rows appear only after the hall has connected and its room list has come back,
             // so a non-empty grid marks the hall as ready.
             RunUntil(() => Machines().Count > 0);
@@ -188,6 +204,19 @@
         }
 
         [Fact]
+        public void EnteringAsTheSecondAccountShowsThatAccountsLobby()
+        {
+            Enter(1);
+            // The name is filled only once the lobby's login answer arrives.
+            RunUntil(() => Text("HallUIHandler/User/Name") != "");
+            Assert.Equal("Hall", SceneManager.GetActiveScene().name);
+            // The hall shows the logged-in account's own record, not the first account's.
+            Assert.Equal(Account.Info.nick, Text("HallUIHandler/User/Name"));
+            Assert.NotEqual(ClawUser(0).Info.nick, Text("HallUIHandler/User/Name"));
+            Assert.Equal(Account.Info.gold.ToString(), Text("HallUIHandler/Window/Glod/GlodCount"));
+        }
+
+        [Fact]
         public void EnteringWithTheGateDownShowsTheConnectionMessage()
         {
             TestPlaza.Start();
@@ -270,6 +299,20 @@
             Assert.Equal(Account.Info.nick, Text("Rank/Dashen/Scroll View/Viewport/Content/2/Head/Name"));
             Assert.Equal("2", Text("Rank/MyRanking/Head/Ranking"));
             Assert.Equal("6", Text("Rank/MyRanking/Head/Number"));
+        }
+
+        [Fact]
+        public void TheSuccessRankingMarksTheLoggedInAccountsOwnRow()
+        {
+            HallUIHandler hall = Enter(1);
+            hall.ShowRanks(true);
+            // Waits for the account's own row, which means the list has been drawn.
+            RunUntil(() => Text("Rank/MyRanking/Head/Ranking") != "");
+            // Ranking rows are named by rank, so the own ranking names a row of the list. That row
+            // carries this account's nick and the same count as the own ranking.
+            string rank = Text("Rank/MyRanking/Head/Ranking");
+            Assert.Equal(Account.Info.nick, Text("Rank/Dashen/Scroll View/Viewport/Content/" + rank + "/Head/Name"));
+            Assert.Equal(Text("Rank/MyRanking/Head/Number"), Text("Rank/Dashen/Scroll View/Viewport/Content/" + rank + "/Head/Text"));
         }
 
         [Fact]
